The vector-text tests only ever use portrait A4 pages. Each check that a text box, mapped through Transform, lands on its drawn baseline runs on a page that is taller than it is wide. A mix-up of width and height in the page-to-pixel mapping, or in how tiles are laid across the page, would therefore go unnoticed. Landscape drawings are common. The same three-page plan should also be checked laid out as landscape A4: page size, image size, text placement, tiling and the blank-page warning.

Today every case builds its PDF through ThreePages, which hard-codes the portrait A4 constants Width and Height. The frame closure draws a rectangle sized from those constants and a rule at 600 points from the top. Every expectation assumes the same orientation. The size check expects (2, 210, 297) millimetres and an image of (1240, 1754) pixels. AssertTextsWhereDrawn computes the expected baseline height as (Height - Baselines[i]) * 25.4 / 72.

The result is that the page is never wider than it is tall. If Transform, or the renderer that builds it, swapped the two axes somewhere, the portrait test could still pass only by accident of the numbers. A bug that used the page height as the x extent, or tiled columns by the row count, has no test that would catch it. That is the gap I want to close.

The smallest honest way is to let ThreePages take the page size, defaulting to the portrait constants, and to pass Height and Width swapped for landscape. Calls that pass only a folder keep drawing exactly the same portrait pages. One detail matters in the frame. The rule at 600 points would fall below a 595.28-point-high landscape page. I clamp it to the smaller of 600 and height minus 72. On portrait pages that is still 600, since 841.89 - 72 = 769.89. On landscape pages it is 595.28 - 72 = 523.28. That is below the lowest baseline at 500, so it does not cut through any drawn line. It also stays inside the frame, whose bottom edge lies at height - 36.

AssertTextsWhereDrawn needs the page height it measures from. I give it an optional height parameter defaulting to Height, so the existing portrait calls are untouched. The x expectation stays at Left * 25.4 / 72 = 25.4 mm in both orientations, because the text still starts 72 points from the left edge. I also keep the 2 mm tolerance on both axes.

Take the first of the four lines, at a baseline 100 points from the top. On the portrait page the check expects (841.89 - 100) / 72 * 25.4 = 261.7 mm above the bottom, give or take 2 mm. On the landscape page it must expect (595.28 - 100) / 72 * 25.4 = 174.7 mm. A mapping that still used the portrait height would put the box about 87 mm too high and fail clearly. For the fourth line, at 500 points, landscape expects (595.28 - 500) / 72 * 25.4 = 33.6 mm.

Sizes follow directly. Landscape A4 at 150 dpi is 297 / 25.4 * 150 = 1753.9 pixels wide and 210 / 25.4 * 150 = 1240.2 high. So the image must be (1754, 1240) and the rounded page size (2, 297, 210). That is exactly the transpose of the portrait numbers, and the test should pin it so a swapped width and height fails on the size check before any text is compared.

Tiling deserves its own landscape case. With 700-pixel tiles at 150 dpi each edge falls 336 points from the left and from the top, as on the portrait page. The row edge at 336 points still crosses the third line, whose baseline is 340. That repeats the whole-text check across a horizontal tile seam on a wider page. Column seams now sit at 700 and 1400 pixels across a 1754-pixel width, one more than on the 1240-pixel portrait page. The cover's long line starts at 72 points and is 45 characters of 14-point text, so it probably runs past the 336-point column edge. The test asks, as the portrait one does, that its pieces starting with MAIN SWITCH and ending with HOUSE 3 both come back.

The blank third page should still give back its page image with no texts and carry the same warning naming page 3. I repeat that check on the landscape file because the warning path is reached after rendering and OCR. Orientation should not change it, but that is what the test is there to confirm. I copy the warning text exactly from the portrait test.

The header comment and the constants' comment currently describe only portrait pages, so I extend them to say the same pages are also read laid out as landscape. I also note the landscape pixel size beside the existing portrait sizes in ReadPage. ReadPage itself needs no change, because it already takes any PDF path and asserts the vector-text kind. The portrait tests keep every check they had. They call ThreePages and AssertTextsWhereDrawn exactly as before, and the defaults reproduce today's values.

I considered drawing the landscape case through the rotation argument that MakePdf takes, currently always 0. That would test a different thing, the handling of a rotated page. How the helper and the renderer treat rotation still has to be checked, so I leave it for a separate case. A page whose media box is simply wider than tall is the plainer, more common landscape drawing. It isolates the axis mapping without mixing in rotation.

@@ -1,6 +1,7 @@
 /*
  * Runs the vector-page path, with VectorTextOcr set and the stub Umi-OCR, on a three-page portrait
- * A4 PDF whose frame and text are drawn as vectors. Each page must come back as kind vector-text
+ * A4 PDF whose frame and text are drawn as vectors, and on the same three pages laid out as
+ * landscape A4, so the page is wider than it is tall. Each page must come back as kind vector-text
  * with one page image. AssertTextsWhereDrawn maps each text's bottom-left pixel corner through
  * Transform and expects it within 2 mm of where its baseline was drawn.
  */
@@ -16,7 +17,8 @@
     public class VectorTextTests
     {
         /// <summary>
-        /// Portrait A4 in points; Left is 72 points, which is 25.4 mm.
+        /// Portrait A4 in points; Left is 72 points, which is 25.4 mm. The landscape cases pass
+        /// Height as the width and Width as the height.
         /// </summary>
         const double Width = 595.28, Height = 841.89, Left = 72;
         static readonly string[] Lines = { "SUBSTATION NORTH 110 KV", "CABLE TRAY 400 MM", "PANEL B7 SPARE", "FEEDER 12 TO PUMP 3" };
@@ -24,12 +26,18 @@
         // the third line.
         static readonly double[] Baselines = { 100, 200, 340, 500 };
 
-        static string ThreePages(string folder)
+        /// <summary>
+        /// Writes the three pages at width by height points. The rule across the frame stays at
+        /// 600 points on portrait pages and rises to 72 points above the bottom on landscape
+        /// ones, which is still below the lowest baseline.
+        /// </summary>
+        static string ThreePages(string folder, double width = Width, double height = Height)
         {
-            System.Action<XGraphics> frame = g => { g.DrawRectangle(XPens.Black, 36, 36, Width - 72, Height - 72); g.DrawLine(XPens.Black, 36, 600, Width - 36, 600); };
+            double rule = System.Math.Min(600, height - 72);
+            System.Action<XGraphics> frame = g => { g.DrawRectangle(XPens.Black, 36, 36, width - 72, height - 72); g.DrawLine(XPens.Black, 36, rule, width - 36, rule); };
             // Page 1 carries a line long enough to cross tile edges, page 2 the four Lines, and
             // page 3 only the frame.
-            return MakePdf(Path.Combine(folder, "plan.pdf"), Width, Height, 0,
+            return MakePdf(Path.Combine(folder, "plan.pdf"), width, height, 0,
                 g => { frame(g); Text(14, Left, 100, "COVER")(g); Text(14, Left, 300, "MAIN SWITCHBOARD FEEDER CABLE TO PUMP HOUSE 3")(g); },
                 g => { frame(g); for (int i = 0; i < Lines.Length; i++) Text(14, Left, Baselines[i], Lines[i])(g); },
                 g => frame(g));
@@ -38,7 +46,7 @@
         static PdfRasterResult ReadPage(string folder, string pdf, int page, int dpi = 150, int tiles = 1600)
         {
             // At the default 150 dpi a 210 x 297 mm page is 1240 x 1754 pixels, since 210 / 25.4 *
-            // 150 = 1240.2 and 297 / 25.4 * 150 = 1753.9.
+            // 150 = 1240.2 and 297 / 25.4 * 150 = 1753.9; a landscape page is 1754 x 1240.
             var run = Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = pdf, Page = page, VectorTextOcr = true, RenderDpi = dpi, RenderTileSize = tiles, UmiExecutable = Path.Combine(Root, "stubs", "Umi-OCR", "Umi-OCR") }));
             Assert.True(run.Code == 0, run.Error);
             var result = Result(run.Output);
@@ -47,7 +55,7 @@
         }
 
         /// <summary>Each text is read and its box, through Transform, sits on its baseline.</summary>
-        static void AssertTextsWhereDrawn(PdfRasterImage image)
+        static void AssertTextsWhereDrawn(PdfRasterImage image, double height = Height)
         {
             Assert.True(image.OcrCompleted);
             Assert.Equal(Lines, image.Texts.Select(t => t.Text));
@@ -56,9 +64,10 @@
                 // MinX with MaxY is the bottom-left corner, because pixel rows grow downwards.
                 var bottomLeft = Millimetres(image.Transform, RasterOcr.MinX(image.Texts[i]), RasterOcr.MaxY(image.Texts[i]));
                 Assert.InRange(bottomLeft[0], Left * 25.4 / 72 - 2, Left * 25.4 / 72 + 2);
-                // A baseline 100 points from the top lies (841.89 - 100) / 72 * 25.4 = 261.7 mm
-                // above the page bottom.
-                Assert.InRange(bottomLeft[1], (Height - Baselines[i]) * 25.4 / 72 - 2, (Height - Baselines[i]) * 25.4 / 72 + 2);
+                // On a portrait page a baseline 100 points from the top lies (841.89 - 100) / 72 *
+                // 25.4 = 261.7 mm above the page bottom; on a landscape page (595.28 - 100) / 72 *
+                // 25.4 = 174.7 mm.
+                Assert.InRange(bottomLeft[1], (height - Baselines[i]) * 25.4 / 72 - 2, (height - Baselines[i]) * 25.4 / 72 + 2);
             }
         }
 
@@ -93,5 +102,37 @@
             Assert.Contains("第 3 页未识别到文字；请先核对渲染分辨率和 OCR 模型。", blank.Warnings);
             Assert.Empty(blank.Images.Single().Texts);
         }
+
+        [Fact]
+        public void LandscapePageTextIsReadWhereItStands()
+        {
+            string folder = Folder();
+            // Width and Height swap places, so the page is 297 mm wide and 210 mm high.
+            var result = ReadPage(folder, ThreePages(folder, Height, Width), 2);
+            Assert.Equal((2, 297, 210), (result.Page, (int)System.Math.Round(result.WidthMm), (int)System.Math.Round(result.HeightMm)));
+            var image = Assert.Single(result.Images);
+            Assert.Equal((1754, 1240), (image.Width, image.Height));
+            AssertTextsWhereDrawn(image, Width);
+        }
+
+        [Fact]
+        public void LandscapeTilesKeepTextsWholeAndBlankPagesWarn()
+        {
+            string folder = Folder(), pdf = ThreePages(folder, Height, Width);
+            // At 150 dpi the 700-pixel tile edges lie 336 points from the left and from the top,
+            // so a row edge crosses the third line as on the portrait page, and the wider page
+            // has two column edges instead of one.
+            var image = ReadPage(folder, pdf, 2, 150, 700).Images.Single();
+            Assert.Equal((1754, 1240), (image.Width, image.Height));
+            AssertTextsWhereDrawn(image, Width);
+            // The cover's long line starts 72 points from the left and runs past the column edge
+            // at 336 points, so its pieces are kept.
+            var pieces = ReadPage(folder, pdf, 1, 150, 700).Images.Single().Texts.Select(t => t.Text);
+            Assert.Contains(pieces, t => t.StartsWith("MAIN SWITCH"));
+            Assert.Contains(pieces, t => t.EndsWith("HOUSE 3"));
+            var blank = ReadPage(folder, pdf, 3);
+            Assert.Contains("第 3 页未识别到文字；请先核对渲染分辨率和 OCR 模型。", blank.Warnings);
+            Assert.Empty(blank.Images.Single().Texts);
+        }
     }
 }
